The settings page treats every combo index as a real choice. When a combo loses its selection, the resulting -1 is saved as the user's setting, and refilling the default-account list on load can overwrite the saved account without anyone touching it. In the other direction, a saved index that matches no entry is still pushed into the combo, which may fail while the page opens. Only a choice of an actual entry should be saved. A saved index with no matching entry should leave the combo's selection and the stored value alone until the user picks something.

The page has two directions of traffic for its four combos. InitUIContent copies an index from the model into SelectedIndex, and the SelectionChanged handlers copy SelectedIndex back into the model and call a Store method. Both directions assume that the index always names an entry. Nothing in these lines checks that, and an index is exactly the kind of value that can stop naming one.

The handler side is the more harmful one, because it persists. Each combo handler asks only whether mDataModel exists and whether the model's field differs from SelectedIndex. A combo without a selection reports -1, and -1 differs from every valid setting, so it passes the test. Take mRecvNumUI at 2 and a selection that gets cleared: the present handler sets mRecvNumUI to -1 and calls StoreRecvNumSetting(-1). With a lower bound of 0 in the condition, the model stays at 2 and nothing is stored.

The default-account combo has a concrete way to get there without the user. The load handler builds a new list from mPhoneMail and mBindedMail and assigns it to ItemsSource. Replacing the items of a combo that already has a selection can move that selection, and the change event then arrives in tDefAccountCombo_SelectionChanged like any other. This matters most when the page is loaded a second time, since the combo then already shows an account.

Suppose mDefAccountUI is 1, the bound mail, and the assignment drops the selection to -1. Today the handler compares 1 with -1, writes -1 into mDefAccountUI and stores it. InitUIContent, which copies the model's values into the controls afterwards, then has only the damaged value to work with. The account choice is gone although nobody touched the combo.

Rejecting -1 alone does not fully cover that case. Some list controls select the first entry when they receive new items, so the handler could see 0 instead. Zero is a valid index, and the saved 1 would be replaced by 0. I don't want to depend on which behaviour this control has, so I mark the period in which the page itself assigns the list, and the default-account handler ignores changes during it. The saved 1 then survives either way, and InitUIContent selects the second entry.

The mark needs to be released even if the assignment throws, otherwise every later account pick on that page instance would be silently ignored. A try/finally around the single ItemsSource assignment does this. I keep the span that narrow on purpose: the other combos do not have their lists replaced here, and when InitUIContent sets an index it sets the model's own value, which the comparison already recognises as no change.

Detaching the SelectionChanged handler around the assignment would be an alternative. It would tie the code to how the event is wired up, and a mistake in reattaching it could leave the handler missing or attached twice. A boolean read in the condition is easier to follow, and it sits next to the other reasons not to store.

The order inside the conditions is important. The constructor's comment says that InitializeComponent runs before mDataModel is assigned, and at that moment the combo fields may not be set either. The current conditions test mDataModel first and therefore never touch the combo that early. I keep that test in front and read SelectedIndex only after it; pulling the index into a local variable above the condition would look tidier but could dereference a null combo during construction.

The other direction is InitUIContent. It assigns mRecvNumUI, mShowNumUI, mDefAccountUI and mForwardRuleUI directly to SelectedIndex, whatever they hold. A combo with three entries given an index of 7 has nothing to select, and such controls probably throw on an index past the end; some may also refuse -1 when they have entries. An exception there would stop the remaining controls from being filled. I check the index against the combo's Items first: 2 with three entries is still assigned, while 7 and -1 are skipped.

For a skipped index I considered falling back to the first entry. That assignment would raise the handler, which would see 7 against 0 and store 0, so merely opening the page would rewrite a setting. Leaving the combo as it is keeps the stored value untouched until there is a real pick. The price is small: if the control already displays its first entry, choosing that same entry raises no change, so the user has to choose another one first. I prefer that to writing settings on load.

The switches need none of this. Their values are plain booleans, and there is no entry they could fail to match, so their assignments in InitUIContent stay as they are. Navigation from the mail page goes to this page by its path and is not affected, because the page's name and its handler names remain. The comments that say the model's values are copied into the controls do need a qualification, since an index without an entry is now left out.

A test should pin down four things. Clearing a combo's selection makes no Store call and leaves the model's field alone. Loading the page again with mDefAccountUI at 1 leaves 1 stored and selects the second account. An index equal to the number of entries, as well as -1, is not assigned, and the controls after it are still filled. Finally, an ordinary pick from 2 to 1 still sets the field and stores 1 as before, including an account pick made after the list has been refilled, which proves that the mark is released.

@@ -2,9 +2,10 @@
  * Settings page that shows the values held by a SettingModel and writes each change back through
  * that model's Store methods. On load the model's data is initialized, the default-account list is
  * filled with the phone mail and bound mail entries, and InitUIContent copies the model's values
- * into the controls. Each control handler compares the control's value with the model's field and
- * stores only when they differ, so filling the controls from the model does not write the same
- * values back.
+ * into the controls, except a combo index that names no item. Each control handler compares the
+ * control's value with the model's field and stores only when they differ, so filling the controls
+ * from the model does not write the same values back. A combo without a selection reports -1,
+ * which is never stored.
  */
 using System.Collections.Generic;
 using Microsoft.Phone.Controls;
@@ -16,6 +17,12 @@
 	public partial class SettingPivot : UIBasePage
 	{
 		private SettingModel mDataModel;
+
+		/// <summary>
+		/// True only while the page assigns the default-account list. The combo may move its own
+		/// selection then, and tDefAccountCombo_SelectionChanged must not take that for a user pick.
+		/// </summary>
+		private bool mFillingAccounts;
 
 		/// <summary>
 		/// InitializeComponent runs before mDataModel is assigned, so any handler raised while the
@@ -41,7 +48,17 @@
 					{
 						list.Add(this.mDataModel.mPhoneMail);
 						list.Add(this.mDataModel.mBindedMail);
-						this.tDefAccountCombo.ItemsSource = list;
+						// Replacing the items can clear or reset the selection, which would
+						// otherwise overwrite the saved account before InitUIContent shows it.
+						this.mFillingAccounts = true;
+						try
+						{
+							this.tDefAccountCombo.ItemsSource = list;
+						}
+						finally
+						{
+							this.mFillingAccounts = false;
+						}
 					}
 					// A phone mail that is empty or only whitespace hides the account choice
 					// entirely, though the list is still assigned.
@@ -58,26 +75,50 @@
 		/// Assigning SelectedIndex and IsChecked here can raise the change handlers; because the
 		/// model already holds the same values, they skip storing. Example: mRecvNumUI is 2, the
 		/// combo is set to 2, tRecvNumCombo_SelectionChanged sees 2 equal to 2 and stores nothing.
+		/// A saved index that names no item is skipped: the combo keeps its selection and the saved
+		/// value stays until the user picks an item.
 		/// </summary>
 		private void InitUIContent()
 		{
-			this.tRecvNumCombo.SelectedIndex = this.mDataModel.mRecvNumUI;
-			this.tShowNumCombo.SelectedIndex = this.mDataModel.mShowNumUI;
-			this.tDefAccountCombo.SelectedIndex = this.mDataModel.mDefAccountUI;
+			if (HasItem(this.tRecvNumCombo, this.mDataModel.mRecvNumUI))
+			{
+				this.tRecvNumCombo.SelectedIndex = this.mDataModel.mRecvNumUI;
+			}
+			if (HasItem(this.tShowNumCombo, this.mDataModel.mShowNumUI))
+			{
+				this.tShowNumCombo.SelectedIndex = this.mDataModel.mShowNumUI;
+			}
+			if (HasItem(this.tDefAccountCombo, this.mDataModel.mDefAccountUI))
+			{
+				this.tDefAccountCombo.SelectedIndex = this.mDataModel.mDefAccountUI;
+			}
 			this.tRecvUnreadSwitch.IsChecked = new bool?(this.mDataModel.mRecvRuleUI);
 			this.tMarkSyncSwitch.IsChecked = new bool?(this.mDataModel.mMarkServerUI);
-			this.tForwardCombo.SelectedIndex = this.mDataModel.mForwardRuleUI;
+			if (HasItem(this.tForwardCombo, this.mDataModel.mForwardRuleUI))
+			{
+				this.tForwardCombo.SelectedIndex = this.mDataModel.mForwardRuleUI;
+			}
 			this.tRemPasswdSwitch.IsChecked = new bool?(this.mDataModel.mRemPasswdUI);
 			this.tAutoLoginSwitch.IsChecked = new bool?(this.mDataModel.mAutoLoginUI);
 		}
 
 		/// <summary>
+		/// Tells whether index names one of the combo's items; -1 and anything past the end do not.
+		/// </summary>
+		private static bool HasItem(ItemsControl combo, int index)
+		{
+			return index >= 0 && index < combo.Items.Count;
+		}
+
+		/// <summary>
 		/// A user pick that differs from the model, say from 2 to 1, first sets mRecvNumUI to 1 and
 		/// then persists it with StoreRecvNumSetting(1).
 		/// </summary>
 		private void tRecvNumCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (this.mDataModel != null && this.mDataModel.mRecvNumUI != this.tRecvNumCombo.SelectedIndex)
+			// mDataModel is tested first: while the XAML loads, the combo may not be assigned yet.
+			if (this.mDataModel != null && this.tRecvNumCombo.SelectedIndex >= 0
+				&& this.mDataModel.mRecvNumUI != this.tRecvNumCombo.SelectedIndex)
 			{
 				this.mDataModel.mRecvNumUI = this.tRecvNumCombo.SelectedIndex;
 				this.mDataModel.StoreRecvNumSetting(this.mDataModel.mRecvNumUI);
@@ -86,7 +127,8 @@
 
 		private void tShowNumCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (this.mDataModel != null && this.mDataModel.mShowNumUI != this.tShowNumCombo.SelectedIndex)
+			if (this.mDataModel != null && this.tShowNumCombo.SelectedIndex >= 0
+				&& this.mDataModel.mShowNumUI != this.tShowNumCombo.SelectedIndex)
 			{
 				this.mDataModel.mShowNumUI = this.tShowNumCombo.SelectedIndex;
 				this.mDataModel.StoreShowNumSetting(this.mDataModel.mShowNumUI);
@@ -95,7 +137,10 @@
 
 		private void tDefAccountCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (this.mDataModel != null && this.mDataModel.mDefAccountUI != this.tDefAccountCombo.SelectedIndex)
+			// Neither a cleared selection nor a move caused by refilling the list is a user pick.
+			if (this.mDataModel != null && !this.mFillingAccounts
+				&& this.tDefAccountCombo.SelectedIndex >= 0
+				&& this.mDataModel.mDefAccountUI != this.tDefAccountCombo.SelectedIndex)
 			{
 				this.mDataModel.mDefAccountUI = this.tDefAccountCombo.SelectedIndex;
 				this.mDataModel.StoreDefAccountSetting(this.mDataModel.mDefAccountUI);
@@ -145,7 +190,8 @@
 
 		private void tForwardCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (this.mDataModel != null && this.mDataModel.mForwardRuleUI != this.tForwardCombo.SelectedIndex)
+			if (this.mDataModel != null && this.tForwardCombo.SelectedIndex >= 0
+				&& this.mDataModel.mForwardRuleUI != this.tForwardCombo.SelectedIndex)
 			{
 				this.mDataModel.mForwardRuleUI = this.tForwardCombo.SelectedIndex;
 				this.mDataModel.StoreForwardRuleSetting(this.mDataModel.mForwardRuleUI);
